When someone adds a device variable, the editor leaves the index for them to work out. If the chosen index belongs to a standard variable, the error gives no alternative. If an id or index is already in the list, the question does not say which entry collides or on what.

Users then have to close the page and search the list by hand. A new variable should open with a free device index. Both messages should offer a free index when the index is the problem, and the duplicate question should name the colliding entries. What Save accepts or refuses must not change.

For a new variable, the constructor sets an id prefix, an empty name and access rights, but never an index. The index is therefore whatever Variable_t starts with, which is probably 0. Every new variable needs an index, so the user has to know which numbers are taken before typing one, and the page gives no help with that.

The page does hold everything needed to answer the question. Save tests the index against _standardVariableIndexes and then against the other entries in _variables. Both tests know exactly what collided, but the messages drop that knowledge. The first says only that a standard variable uses the index. The second uses one fixed sentence for an id match, an index match or both.

The duplicate question is the more awkward of the two, because it asks for a decision without giving the facts. Two variables sharing an id are a different mistake from two sharing an index, and the user has to leave the editor to find out which one applies. Any reduces the matches to a bool, so the entries are gone by the time the text is built. I want to keep them as a list and build the question from that list.

For the free index I need a range to search. From my knowledge of IO-Link, device specific indexes run from 0x0040 to 0x3FFF, with 0x00FF reserved and the lower numbers kept for system and standard parameters. Suggesting a low number that merely happens to be absent from the given list would be poor advice, so I start at 64. These bounds guide suggestions only. Save keeps accepting any index it accepts today, including 255 or something above 0x3FFF, because refusing them would be a new rule nobody asked for.

The search begins at a preferred index and wraps around within the range. For a new variable the preferred index is the start of the range, so the first gap is used. After a collision it is the index the user entered, because people tend to group related variables and a nearby number is more useful than the lowest gap. An entered index outside the range falls back to the start.

I considered having the messages offer to fill in the free index with a button. That would mean writing through the bound text box or the view model's Index setter from code, and how the binding reacts would have to be checked first. Stating the number is enough: the user returns to the page and types it, and the existing path handles the rest. It also keeps the meaning of Yes and No in the duplicate question as it is.

The standard index texts are currently parsed inside the Exists lambda. The search needs the same parsed numbers, and a second parsing rule could drift away from the first. I therefore put the parsing in one helper that returns a set, and let both the refusal and the search use it. It still goes through Utility.StringToNumber, and texts that do not parse are still skipped, so the refusal gives the same answer for every index.

The rule that leaves out the original entry while editing also moves into one helper. The duplicate test needs it, and so does the search: if a variable at 70 is being edited, 70 is not taken by anyone else and may be suggested again. For a new variable OriginalVariableModel is null, so every listed entry counts. Both fields and the original are assigned before the new variable is created, which makes it safe to call the search from the constructor.

Take a list with V_A at 64 and V_B at 65, and standard index texts "0x10" and "18". Today a new variable opens with an index the constructor does not choose. With the search, 64 and 65 are skipped and it opens with 66. If the user types 16, today's error reads "The index is used by a standard variable." and stops there. The new one has the same first line followed by "A free index is 66.", since 16 lies below the range and the search starts at 64.

If the user instead gives a new variable the id V_C and index 64, the present question says the collection already contains a variable with this id or index and asks whether to add it. The new question keeps that opening, lists "- V_A, index 64 (same index)", says that a free index is 66, and ends with the same "Do you want to add it?". If the id is V_A and the index is 66, the line reads "- V_A, index 64 (same id)" and no index is suggested, because the index is not what went wrong.

A few edges matter. If 254 is taken and entered again, the search must step over 255 and offer 256. If every index in the range is taken, there is nothing honest to suggest, so the sentence is left out and a new variable starts at 0. A long list could already contain many entries sharing one index, which would make the message box very tall, so I name at most five and count the rest.

Editing keeps its starting index, since the working model is still a clone of the entry. VariableEditorDialog passes its arguments to the same two constructors, and its own comparison after editing looks only at the ids, so nothing there has to adapt. The visible differences are the starting index of a new variable and the wording of the two messages. The order of the checks, the buttons, the icons and the effect of each answer stay the same.

The cost is small. The range holds 16320 numbers and each is checked against a hash set, so even the worst case is trivial when a page opens or a message is shown. The sets are built when needed rather than kept, because _variables is an observable collection that may change while the page is open, and a stored copy could suggest an index that has since been taken.

A test should pin the starting index for an empty list as 64, for a list holding 64 and 65 as 66, and for standard texts such as "0x40" as 65. It should also cover the step over 255, the wrap from the top of the range back to a gap lower down, the original's own index counting as free while editing, and the full range. For the question text, the three reasons and the cut after five entries are worth checking. I would also check by hand that the index box shows the starting value, which it probably does, since an edited clone reaches the view model the same way.

@@ -4,8 +4,9 @@
  * FrameDatatype. That control gets the datatype list and the current datatype or reference, and
  * its navigation requests are forwarded. Save checks id, name, index, standard indexes and
  * datatype in that order, writes text, access and datatype into the working model, and asks before
- * keeping a duplicate id or index. It then adds or replaces the entry and raises OnClose with
- * true; Cancel raises it with false.
+ * keeping a duplicate id or index, naming the entries that collide. It then adds or replaces the
+ * entry and raises OnClose with true; Cancel raises it with false. A new variable starts with a
+ * free device index, and the messages about a used index suggest one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// </summary>
         private static readonly Access[] AccessRightsItems = { Access.ReadOnly, Access.WriteOnly, Access.ReadWrite };
 
+        /// <summary>
+        /// First index of the device specific range. Only suggestions keep to this range; Save also
+        /// accepts an index outside of it.
+        /// </summary>
+        private const ushort FirstDeviceIndex = 0x0040;
+        /// <summary>
+        /// Last index of the device specific range.
+        /// </summary>
+        private const ushort LastDeviceIndex = 0x3FFF;
+        /// <summary>
+        /// Reserved index inside the device specific range, which is never suggested.
+        /// </summary>
+        private const ushort ReservedIndex = 0x00FF;
+        /// <summary>
+        /// Number of colliding entries the duplicate question names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedDuplicates = 5;
+
         private readonly ObservableCollection<VariableViewModel_t> _variables;
         /// <summary>
         /// Index texts of the standard variables; Save refuses any index that one of these parses
@@ -60,8 +79,9 @@
         }
 
         /// <summary>
-        /// A null variableEdited means a new variable. Otherwise the working model wraps the object
-        /// returned by Clone of its Variable_t, not the listed variable itself.
+        /// A null variableEdited means a new variable, which starts with the first free device index.
+        /// Otherwise the working model wraps the object returned by Clone of its Variable_t, not the
+        /// listed variable itself, and keeps its index.
         /// </summary>
         public VariableEditorPage(ObservableCollection<VariableViewModel_t> variables, List<Datatype_t> datatypeCollection, VariableViewModel_t variableEdited, List<string> standardVariableIndexes)
         {
@@ -80,12 +100,13 @@
             }
             else
             {
-                // A new variable starts with the id prefix from the user settings, an empty name
-                // and access rights built from (true, true), the same flags ReadWrite gives on
-                // Save.
+                // A new variable starts with the id prefix from the user settings, the first free
+                // device index (0 if there is none), an empty name and access rights built from
+                // (true, true), the same flags ReadWrite gives on Save.
                 var variable = new Variable_t
                 {
                     Id = ApplicationSettings_t.GetInstance().UserSettings.VariablePrefix,
+                    Index = FindFreeIndex(FirstDeviceIndex) ?? 0,
                     Name = new TextRef_t(),
                     AccessRights = new AccessRights_t(true, true)
                 };
@@ -147,11 +168,9 @@
             // Reads the index last stored by the Index setter, which keeps the previous value for
             // text it cannot parse.
             ushort index = VariableModel.VariableModel.Index;
-            // Each standard index text goes through the same StringToNumber as user input, so
-            // "0x10" and "16" both block index 16. Texts that fail to parse never match.
-            if (_standardVariableIndexes.Exists(x => Utility.StringToNumber(x, out ushort standardIndex) && standardIndex == index))
-            {
-                MessageBox.Show("The index is used by a standard variable.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (GetStandardIndexes().Contains(index))
+            {
+                MessageBox.Show("The index is used by a standard variable." + GetFreeIndexHint(index), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // && binds tighter than ||, so the datatype counts as missing when inline mode has no
@@ -185,10 +204,10 @@
             // An empty default value is stored as null.
             variable.DefaultValue = string.IsNullOrEmpty(_datatypeEditor.DefaultValue) ? null : _datatypeEditor.DefaultValue;
 
-            // Compares with every other entry, skipping the original by reference when editing. A
-            // match on the id alone or on the index alone counts as a duplicate.
-            bool duplicate = _variables.Any(x => x != OriginalVariableModel && (x.Id == variable.Id || x.VariableModel.Index == index));
-            if (duplicate && MessageBox.Show("The collection already contains a variable with this id or index.\nDo you want to add it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // A match on the id alone or on the index alone counts as a duplicate. The matching
+            // entries are kept so that the question can name them.
+            List<VariableViewModel_t> duplicates = GetOtherVariables().Where(x => x.Id == variable.Id || x.VariableModel.Index == index).ToList();
+            if (duplicates.Count > 0 && MessageBox.Show(GetDuplicateQuestion(duplicates, variable.Id, index), "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -208,6 +227,89 @@
             OnClose?.Invoke(this, true);
         }
 
+        /// <summary>
+        /// Every listed variable except the original, which is skipped by reference when editing.
+        /// </summary>
+        private IEnumerable<VariableViewModel_t> GetOtherVariables()
+        {
+            return _variables.Where(x => x != OriginalVariableModel);
+        }
+
+        /// <summary>
+        /// Each standard index text goes through the same StringToNumber as user input, so "0x10"
+        /// and "16" both give index 16. Texts that fail to parse are left out.
+        /// </summary>
+        private HashSet<ushort> GetStandardIndexes()
+        {
+            var indexes = new HashSet<ushort>();
+            foreach (string text in _standardVariableIndexes)
+            {
+                if (Utility.StringToNumber(text, out ushort standardIndex))
+                {
+                    indexes.Add(standardIndex);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Searches the device specific range upwards from the preferred index and wraps around at
+        /// its end. A preferred index outside the range starts the search at the first device index.
+        /// Returns null if every index of the range is used.
+        /// </summary>
+        private ushort? FindFreeIndex(ushort preferredIndex)
+        {
+            HashSet<ushort> usedIndexes = GetStandardIndexes();
+            usedIndexes.UnionWith(GetOtherVariables().Select(x => x.VariableModel.Index));
+
+            const int count = LastDeviceIndex - FirstDeviceIndex + 1;
+            bool inRange = preferredIndex >= FirstDeviceIndex && preferredIndex <= LastDeviceIndex;
+            int start = inRange ? preferredIndex - FirstDeviceIndex : 0;
+            for (int offset = 0; offset < count; offset++)
+            {
+                ushort candidate = (ushort)(FirstDeviceIndex + (start + offset) % count);
+                if (candidate != ReservedIndex && !usedIndexes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A message line, with its leading line break, that suggests a free index near the given
+        /// one. Empty if there is no free index.
+        /// </summary>
+        private string GetFreeIndexHint(ushort index)
+        {
+            ushort? freeIndex = FindFreeIndex(index);
+            return freeIndex.HasValue ? $"\nA free index is {freeIndex.Value}." : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the colliding entries and what they share with the edited variable. A free index
+        /// is only suggested if the index is part of the collision.
+        /// </summary>
+        private string GetDuplicateQuestion(List<VariableViewModel_t> duplicates, string id, ushort index)
+        {
+            var lines = new List<string> { "The collection already contains a variable with this id or index:" };
+            foreach (VariableViewModel_t duplicate in duplicates.Take(MaxListedDuplicates))
+            {
+                bool sameId = duplicate.Id == id;
+                bool sameIndex = duplicate.VariableModel.Index == index;
+                string reason = sameId && sameIndex ? "same id and index" : sameId ? "same id" : "same index";
+                lines.Add($"- {duplicate.Id}, index {duplicate.VariableModel.Index} ({reason})");
+            }
+            if (duplicates.Count > MaxListedDuplicates)
+            {
+                lines.Add($"- and {duplicates.Count - MaxListedDuplicates} more");
+            }
+
+            bool indexUsed = duplicates.Any(x => x.VariableModel.Index == index);
+            string hint = indexUsed ? GetFreeIndexHint(index) : string.Empty;
+            return string.Join("\n", lines) + hint + "\nDo you want to add it?";
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             OnClose?.Invoke(this, false);
